The event ranking reward table shows only one reward per ranking band. When a band's present has several entries, or an entry has several rewards, everything after the first is left out, so players see less than they can win. List every reward of each band, in master data order, each on its own row with the band's rank range. Scrolling must depend on the number of rows shown, so that long lists stay reachable and a short or empty table offers no scrolling. A band without any reward should add no row instead of breaking the screen.

The table is built in `Start`, which loads the rank-reward master rows and loops over them by band. For each band it queries the present rows by `present_id`, takes `ci_present[0]`, queries the reward rows by `reward_id`, and from then on reads only `ci_reward[0]`. Both queries return lists, yet index 0 is the only element ever used. Any second present row or second reward row is loaded and then silently ignored.

That matters because this screen tells players what a rank is worth. Take a band for rank 1 to 1 with one present row whose `reward_id` matches two reward rows: type 7 with value 3, and type 9 with value 5. Today the switch runs once, on the first reward, and the table gets a single row reading "スター" and "x 3個". The five "ジュエル" never appear, and nothing hints that they exist.

With the new lines the same band produces two entries. The first goes through case 7 and gives "スター" with "x 3個", exactly as before. The second goes through case 9 and gives "ジュエル" with "x 5個". Both are passed to `AddRankingItemElement` with the same `rank_from` and `rank_to`, so both rows read as belonging to rank 1.

I choose one row per reward because `AddRankingItemElement` accepts one icon, one name and one count text. Putting several rewards into one row would need a different row element and probably a prefab change as well. Joining the names into one string would avoid that, but it would still leave a single icon for several things. Repeating the rank range costs some vertical space, and it keeps each reward next to its own icon and count.

The scroll check has to change with this. It currently compares `ci_rank_reward.Count` with `m_show_scroll_num`, which is 6, so it counts bands. That is right only while a band always takes one row. With four bands of two rewards each, the old condition would be 4 <= 6 and would hide the scroll bar and disable the `ScrollRect`, although eight rows are in the list. The last two rows would then be out of reach.

So the comparison must use the number of rows, and that number must be known before the decision is made. This is the main reason I collect all the rows first and fill the table afterwards. In the four-band example the new condition is 8 <= 6, which is false, so scrolling stays available. Six bands with one reward each still give 6 <= 6 and still turn scrolling off.

Collecting first also keeps the display code simple. `MakeRankingRows` walks bands, then present rows, then reward rows, and returns one flat list. The loop in `Start` keeps its single level, and the switch keeps its shape, reading `reward` where it used to read `ci_reward[0]`. The alternative is two more loops wrapped around the existing switch, which would bury the long list of cases three levels deep and still leave the row total unknown until the end.

Each entry needs both the band, for the rank range, and the reward, for everything else. I could keep two parallel lists with matching indexes, but that pairing is easy to break later. A small private class, `RankingRow`, holds the two together and stays inside this component, so nothing outside it is affected. Its constructor sets both fields, which means an entry cannot be created half filled by accident.

Order is worth stating explicitly. Bands appear in the order the master query returns them, and inside a band the present rows and then the reward rows follow their own query order. I do not sort anything, because the present code does not sort either. For data with exactly one present row and one reward row per band, the result is therefore the same list of rows with the same names, counts and icon addresses.

The empty cases improve as a side effect. Today a band whose present query returns an empty list fails at `ci_present[0]` with an index exception, and the same happens at `ci_reward[0]`. The exception leaves `Start` before it reaches `StartCoroutine (LoadElement ())`, and the header comment says that `LoadElement` is what ends the screen effect. One incomplete band can therefore stop the whole screen. In the new loops an empty list simply means no iterations, so that band adds nothing and the others are still shown.

There is one more small difference. The scroll check sits inside the band loop today, so with no bands at all it never runs and the scroll bar stays as the scene left it. I place the check before the display loop, where it runs once. With zero rows the condition is 0 <= 6, so an empty table no longer offers a scroll bar. That seems the sensible result, and it also stops the check from repeating for every band.

The type handling itself should not move. Names for types 1 to 6 still come from their own master tables by the reward's `id`, and the count text keeps its "x {0}個" format. Those lookups still read index 0 of a query by `id`, which I leave alone because an `id` probably identifies a single record there. `voice_id` also stays as it is, and the icon address is still built from the reward's `id` and `type`.

More rows mean more icons to load, and the header says `LoadElement` waits until each row has its icon. Since every new row goes through `AddRankingItemElement` like the existing ones, the wait should cover the added rows without further work. The screen effect may last a little longer for bands with many rewards. One thing still to check against real data is whether any present has repeated rows that nobody noticed because only the first was used, since those would now show up.

A test should pin down the mapping from master rows to table rows. One band with two present rows, the first with two rewards and the second with one, should give three rows in that order, all with the same rank range. A band with no present row placed between two normal bands should leave both neighbours intact. For scrolling, six rows should disable it and seven should leave it on, and at least one of those cases should use fewer bands than rows. The header and the constant's summary speak of one row per band, so I bring both into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward table for event ranking bands and returns to the event game top. Start follows
- * each rank-reward master row to its first present row, then to its first reward row, and looks up
- * a display name by reward type. It then instantiates one EventGameRankingItemElement per band
+ * each rank-reward master row to all of its present rows, then to all of their reward rows, and
+ * looks up a display name by reward type. It then instantiates one EventGameRankingItemElement per
+ * reward, so a band with several rewards takes several rows with the same rank range, all placed
  * under rankingItemList. LoadElement waits until each of those rows has its icon before ending the
  * screen effect. PushGameTop destroys the rows before changing scene.
  */
@@ -15,8 +16,8 @@
 
 public class EventGameRankingItem : MonoBehaviour {
     /// <summary>
-    /// Up to six bands fit without scrolling; with that many or fewer, the scroll bar is hidden and
-    /// the ScrollRect is turned off.
+    /// Up to six reward rows fit without scrolling; with that many or fewer, the scroll bar is
+    /// hidden and the ScrollRect is turned off.
     /// </summary>
     private const int m_show_scroll_num = 6;        // スクロール表示数
     public SpriteRenderer _bg_render;
@@ -39,20 +40,16 @@
 		m_ElementList = new List<EventGameRankingItemElement> ();
 
 		#region 得点獲得報酬のリスト生成
-		List<CIMstGameRankReward> ci_rank_reward = new List<CIMstGameRankReward>();
-		List<CIMstReward> ci_reward = new List<CIMstReward>();
-		ci_rank_reward = DataControllerBase.GetMasterGameRankReward(rankItemElement);
-		for (int i = 0 ; i < ci_rank_reward.Count ; i++) {
-			List<CIMstPresent> ci_present = new List<CIMstPresent> ();
-			// Only the first present row and the first reward row of each band are used, read at
-			// index 0 without a check, so each band needs at least one of each.
-			ci_present = DataControllerBase.GetMasterPresent(rankItemElement, "present_id = " + ci_rank_reward[i].present_id.ToString());
-			ci_reward = DataControllerBase.GetMasterReward(rankItemElement, "reward_id = " + ci_present[0].reward_id.ToString());
-
-			if( ci_rank_reward.Count <= m_show_scroll_num ){
-				_scroll_bar.gameObject.SetActive(false);
-				_scroll_view.GetComponent<ScrollRect>().enabled = false;
-			}
+		List<RankingRow> rows = MakeRankingRows();
+
+		// Bands can take several rows, so scrolling depends on the rows and not on the bands.
+		if( rows.Count <= m_show_scroll_num ){
+			_scroll_bar.gameObject.SetActive(false);
+			_scroll_view.GetComponent<ScrollRect>().enabled = false;
+		}
+
+		for (int i = 0 ; i < rows.Count ; i++) {
+			CIMstReward reward = rows[i].reward;
 
 			// voice_id is 0 on every path, including type 3.
 			int voice_id = 0;
@@ -61,62 +58,62 @@
 			// Types 1 to 6 take the name from their own master table, 7 to 11 use fixed names, and
 			// 12 leaves the name empty. Types 4, 5 and 12 show no count text. For example, type 7
 			// with value 3 gives "x 3個". Any type not listed leaves both name and count empty.
-			switch ( ci_reward[0].type ) {
+			switch ( reward.type ) {
 				 case 1: 
 					List<CIMstClothing> ci_Clothing = new List<CIMstClothing>();
-					ci_Clothing = DataControllerBase.GetMasterClothing(rankItemElement, "id = " + ci_reward[0].id);
+					ci_Clothing = DataControllerBase.GetMasterClothing(rankItemElement, "id = " + reward.id);
 					iName = ci_Clothing[0].name;
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 2: 
 					List<CIMstFurniture> ci_Furniture = new List<CIMstFurniture>();
-					ci_Furniture = DataControllerBase.GetMasterFurniture(rankItemElement, "id = " + ci_reward[0].id);
+					ci_Furniture = DataControllerBase.GetMasterFurniture(rankItemElement, "id = " + reward.id);
 					iName = ci_Furniture[0].name;
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 3: 
 					List<CIMstVoice> ci_Voice = new List<CIMstVoice>();
-					ci_Voice = DataControllerBase.GetMasterVoice(rankItemElement, "id = " + ci_reward[0].id);
+					ci_Voice = DataControllerBase.GetMasterVoice(rankItemElement, "id = " + reward.id);
 					iName = ci_Voice[0].name;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 4: 
 					List<CIMstEpisode> ci_Episode = new List<CIMstEpisode>();
-					ci_Episode = DataControllerBase.GetMasterEpisode("id = " + ci_reward[0].id);
+					ci_Episode = DataControllerBase.GetMasterEpisode("id = " + reward.id);
 					iName = ci_Episode[0].name;
 				voice_id = 0;
 					break;
 				 case 5:
 					List<CIMstStill> ci_Still = new List<CIMstStill>();
-					ci_Still = DataControllerBase.GetMasterStill(rankItemElement, "id = " + ci_reward[0].id);
+					ci_Still = DataControllerBase.GetMasterStill(rankItemElement, "id = " + reward.id);
 					iName = ci_Still[0].name;
 				voice_id = 0;
 					break;
 				case 6: 
 					List<CIMstItem> ci_Item = new List<CIMstItem>();
-					ci_Item = DataControllerBase.GetMasterItem(rankItemElement, "id = " + ci_reward[0].id);
+					ci_Item = DataControllerBase.GetMasterItem(rankItemElement, "id = " + reward.id);
 					iName = ci_Item[0].name;
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 7:
 					iName = "スター";
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 8:
 				case 9:
 					iName = "ジュエル";
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 10:
 				case 11:
 					iName = "ストーリーチケット";
 				voice_id = 0;
-					value = string.Format("x {0}個",ci_reward[0].value );
+					value = string.Format("x {0}個",reward.value );
 					break;
 				case 12:
 				voice_id = 0;
@@ -125,12 +122,45 @@
 
 			 // The icon address is built from the reward's id and type, not from the looked-up
 			 // name, and the new row loads it itself.
-			 iconId = AssetBundleManager.instance.MakeThumbUrl( ci_reward[0].id , ci_reward[0].type ,voice_id , false );
-			AddRankingItemElement(ci_rank_reward[i].rank_from, ci_rank_reward[i].rank_to, iconId, iName, value);
+			 iconId = AssetBundleManager.instance.MakeThumbUrl( reward.id , reward.type ,voice_id , false );
+			AddRankingItemElement(rows[i].band.rank_from, rows[i].band.rank_to, iconId, iName, value);
 		}//end for
 		#endregion
 
 		StartCoroutine (LoadElement ());
+	}
+
+	/// <summary>
+	/// One row of the table: a ranking band and one of the rewards it gives.
+	/// </summary>
+	private class RankingRow {
+		public CIMstGameRankReward band;
+		public CIMstReward reward;
+
+		public RankingRow(CIMstGameRankReward band, CIMstReward reward) {
+			this.band = band;
+			this.reward = reward;
+		}
+	}
+
+	/// <summary>
+	/// Lists every reward of every band in the order of the master rows. A band with no present row,
+	/// or whose presents have no reward row, adds nothing.
+	/// </summary>
+	private List<RankingRow> MakeRankingRows()
+	{
+		List<RankingRow> rows = new List<RankingRow>();
+		List<CIMstGameRankReward> ci_rank_reward = DataControllerBase.GetMasterGameRankReward(rankItemElement);
+		for (int i = 0 ; i < ci_rank_reward.Count ; i++) {
+			List<CIMstPresent> ci_present = DataControllerBase.GetMasterPresent(rankItemElement, "present_id = " + ci_rank_reward[i].present_id.ToString());
+			for (int j = 0 ; j < ci_present.Count ; j++) {
+				List<CIMstReward> ci_reward = DataControllerBase.GetMasterReward(rankItemElement, "reward_id = " + ci_present[j].reward_id.ToString());
+				for (int k = 0 ; k < ci_reward.Count ; k++) {
+					rows.Add(new RankingRow(ci_rank_reward[i], ci_reward[k]));
+				}
+			}
+		}
+		return rows;
 	}
 
 
